The grow selection command widens the clay selection by one step per run. Reaching several steps out means running it again and again, with a redraw each time, which is clumsy in macros. When the command runs in scripted mode, let the user state how many steps to grow, as a whole number from 1 to 100. Enter should mean one step, and cancelling should leave the selection as it is. The normal interactive run must stay a single step with no question. Existing scripted calls will now meet this prompt, and that is accepted.

At present each SubdivisionMeshObject goes through exactly one cycle per run: GetSelection reads the selection, SetGrowSelection computes the grown one, and SetSelection writes it back. Nothing in the loop body repeats, so the only way to grow further is to start the command again. The views are redrawn after the loop, so growing by five steps costs five runs and five redraws. For a macro that is five copies of the same call, and the number cannot easily vary.

RunCommand already receives the RunMode, which gives a natural place to separate the two uses. The class carries a key attribute with Keys.G and Keys.Shift, so the interactive command is meant as a quick keystroke, and a question there would spoil it. Scripted mode is where Rhino commands conventionally take their input on the command line, so I ask for the count only when mode equals RunMode.Scripted and leave steps at 1 otherwise.

For the repetition I run the whole read, grow and write cycle once per step. The tempting alternative is to build a new tuple from the list and BitArray that SetGrowSelection returns and feed it straight back in, writing only at the end. That assumes the returned pair has the same meaning as the pair GetSelection gives. The name selComponentsNeedInvert hints that it may describe something to toggle instead, so I don't want to rely on it. Going back through SetSelection and GetSelection makes each step start from what the object itself reports, as separate runs do.

The count comes from RhinoGet.GetInteger with a lower and an upper limit, which needs the Rhino.Input namespace. The lower limit is 1, because zero steps would make the command pointless and a negative count has no meaning here. The upper limit of 100 is a judgement: it is generous for widening a selection by hand or in a script, while keeping a mistyped number from tying up the program on a heavy mesh. Both limits are named constants beside the constructor, so the range is easy to find and adjust.

The prompt can end in several ways. A number gives Success, and that number is used. Enter is accepted and can come back as Nothing, which I turn into Success with one step. Anything else, such as Cancel, is returned from the command unchanged. The question is asked before the objects are gathered and before the loop, so a cancelled prompt writes no selection. If the document holds no such objects, the question still appears and the command then finishes with nothing to grow.

Take a scripted run where the user wants three steps. Today the loop body executes once per object, so the selection is one step wider and two more runs are needed. With the new lines steps is 3, the inner loop goes through step values 0, 1 and 2, each object is read, grown and written three times, and Redraw is called once at the end. In an interactive run steps stays 1, the inner loop executes once with step 0, and each object sees the same three calls with the same arguments as now.

I considered stopping early once a step adds nothing, since a selection that already fills the mesh presumably cannot grow. It would need a comparison between the list before and the list after, and what exactly those lists hold for each selection mode still has to be checked in the kernel. A wrong guess would end the growth too soon, which is worse than some wasted work, and the upper limit already bounds that waste. So every requested step is carried out.

The visible cost is for existing scripts that start the command in scripted mode: they now meet a prompt and have to supply a number or an Enter. That follows directly from offering the choice there, and Enter gives them the single step they get today. It still has to be checked whether the keyboard shortcut starts the command in interactive mode; if it does not, the key would bring up the question as well. The opening comment of the file should describe the new behaviour, so I extend it too.

A test should pin down that a scripted run with 3 selects the same components as three interactive runs from the same start, in each selection mode. It should also confirm that Enter matches one interactive run, that 0 and 101 are not accepted, and that cancelling leaves the selection as it was. A document with two objects is worth including, to show that both are grown by the full count.

@@ -5,6 +5,10 @@
  * the kernel's SetGrowSelection with the session's current selection mode, and writes the returned
  * list and bit mask back with SetSelection. The views are redrawn once, after all objects are
  * updated.
+ *
+ * An interactive run grows the selection by one step. A scripted run first asks for the number of
+ * steps and repeats the read, grow and write cycle that many times on each object; Enter at the
+ * prompt means one step, and cancelling it ends the command with the selection untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,7 @@
 using Rhino.UI;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 
 using Triangulation;
 
@@ -25,6 +30,11 @@
     [Guid("1df9327f-5339-430f-b939-0d3a01f60261"), IxvanorCommandOptions(ClayType.MultiTypes, Keys.G, Keys.Shift)]
 	public class GrowSelectionClayCommand : ClayEditToOffCommand
     {
+
+        // Range of the step count that a scripted run accepts. The lower end is also the count used
+        // by an interactive run and by Enter at the prompt.
+        private const int MinGrowSteps = 1;
+        private const int MaxGrowSteps = 100;
 
         public GrowSelectionClayCommand() { }
 
@@ -37,6 +47,22 @@
         public override string LocalName
         {
             get { return LocalizationGlobal.Localization.Localize._ClaySelectionGrow; }
+        }
+
+        // Asks on the command line how many steps to grow. Enter is reported as Success with a single
+        // step; a cancelled or failed prompt is handed back unchanged.
+        private static Result GetGrowSteps(out int steps)
+        {
+            steps = MinGrowSteps;
+
+            Result result = RhinoGet.GetInteger("Number of steps to grow", true, ref steps, MinGrowSteps, MaxGrowSteps);
+            if (result == Rhino.Commands.Result.Nothing)
+            {
+                steps = MinGrowSteps;
+                return Rhino.Commands.Result.Success;
+            }
+
+            return result;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -57,16 +83,31 @@
 
             BitArray selComponentsNeedInvert = null; //由于扩展选择需要选择的组件，所有有需要扩展选择的方法需要
 
+            // Only a scripted run asks for the count, so the interactive command stays a single step.
+            int steps = MinGrowSteps;
+            if (mode == RunMode.Scripted)
+            {
+                Result stepsResult = GetGrowSteps(out steps);
+                if (stepsResult != Rhino.Commands.Result.Success)
+                {
+                    return stepsResult;
+                }
+            }
+
             // If there are no such objects, the loop is skipped and the command still returns
             // Success.
             IEnumerable<RhinoObject> objList = doc.Objects.GetObjectList(typeof(SubdivisionMeshObject));
 
             foreach (SubdivisionMeshObject obj in objList)
             {
-                Tuple<List<int>, BitArray> selPis = obj.GetSelection();
-                List<int> components = ClayKernel.Selection.Selection.SetGrowSelection(obj.ClayGeometry, selPis, out selComponentsNeedInvert, ClayooPlugIn.Session.Options.CurrentSelectionMode);
-                //将选择点，线，面赋值给SubdivisionMeshObject
-                obj.SetSelection(components, selComponentsNeedInvert, false);
+                // Each step starts from the selection that the previous step wrote to the object.
+                for (int step = 0; step < steps; step++)
+                {
+                    Tuple<List<int>, BitArray> selPis = obj.GetSelection();
+                    List<int> components = ClayKernel.Selection.Selection.SetGrowSelection(obj.ClayGeometry, selPis, out selComponentsNeedInvert, ClayooPlugIn.Session.Options.CurrentSelectionMode);
+                    //将选择点，线，面赋值给SubdivisionMeshObject
+                    obj.SetSelection(components, selComponentsNeedInvert, false);
+                }
             }
             RhinoDoc.ActiveDoc.Views.Redraw();
 
